TrackItem comes in five overloads, and four of them only pass their arguments on with the same fallback values written out again. The debug check that holds back analytics is likewise repeated in both sending methods, apart from the usage-tracking check, so a new analytics type could easily miss it.

Please simplify this so that the fallbacks are not restated in forwarding methods and the decision to send is made once. Every existing call must still compile and report the same page names, categories and events. It is fine if dependent projects need rebuilding, and if calls with a page name may also give the detail flag alone.

The file has one real entry point for tracking, the TrackItem that takes a page name, a message, a type, a detail flag and a prefix. The other four overloads compute nothing. Three of them supply mMainPageName as the page, and the fourth takes the page from the caller. Between them they write out false once for each short form and the empty prefix three times. A comment inside the first overload has to explain the defaults for the whole group, which tells me the defaults live in the wrong place.

The second repetition is the choice about sending at all. TrackItem returns early when UserSettings.Instance.UsageTrackingEnabled is false, but the debug half of the same question sits further down, once in TrackAppPage and once in TrackAppEvent, each as an if (!mIsDebug) around the GASConnect call. AnalyticsType is meant to grow, so a third sending method would need its own copy of that check, and forgetting it would send data from a debug run without any visible failure.

For the overloads, I use optional parameters. There are really two shapes of call: one that relies on the stored main page and one that names its page. Each shape becomes one method with isDetail defaulting to false and prefix defaulting to the empty string, exactly the values the forwarding bodies pass today. The short shape still delegates to the long one, because mMainPageName is a field and cannot be a default value. Merging both shapes into one method would mean reordering arguments or using a null page as a signal, and either would disturb callers.

Overload resolution stays unambiguous. In the short shape the second argument is an AnalyticsType, and in the long shape it is a string, and neither converts to the other. The callers I know of use a message with a type, a message with a type and true, or a page, a message and a type, and each of those fits exactly one of the two methods. The delegating call passes all five arguments, so it can only reach the long shape and cannot recurse into itself.

For the send decision, I put mIsDebug next to the usage-tracking check at the top of the full TrackItem. I keep the settings test on the left of the or, so UserSettings is still consulted first on every call, as now. The alternative is a small wrapper around each GASConnect call, but that still leaves two places to remember. TrackAppPage and TrackAppEvent are private and should be reached only through TrackItem; I need to confirm that inside the class, since they no longer protect themselves. Their summaries say "if not debug", which would become misleading, so that wording goes too.

With the guards gone, each sending method is one choice followed by one call, and a conditional expression says that more directly than a variable that is set and then altered. In TrackAppPage the suffix is a space, with the selected element after it when requested. In TrackAppEvent the category is either the page name or the prefix with the element in brackets. The trailing space on a plain page name looks like an accident, but existing reports may be grouped by that name, so I leave it alone.

Take TrackItem("Table", "Elements", AnalyticsType.Event) with tracking enabled, debug off and the detail-view flag clear. Today it enters the three-argument overload, which passes false and an empty prefix on, and TrackAppEvent sends the category "Table" with the event "Elements". Afterwards the same source line binds straight to the long method, the compiler fills in the same two values, and the same pair goes out. If mIsDebug is true, nothing is sent in either case; the return simply happens before the event category is built.

For a page view, take TrackItem("Podcast", AnalyticsType.ViewPage, true) with "Iron" selected and the same settings. The present lines build the suffix " Iron" in two steps and send "Podcast Iron"; the new expression yields the same text. If no element has been selected, mCurrentElementSelected is null, and concatenating null adds nothing, so both versions send "Podcast" with its trailing space.

There is a cost at the binary level. The shorter signatures cease to exist, and the defaults are compiled into each call site, so the Android project that calls this class has to be rebuilt along with it. That is probably what a normal solution build does anyway. Anything that looks up TrackItem by reflection or converts it to a delegate would also notice, and a quick search should settle whether that happens. One form is new: a page name with a detail flag and no prefix, which is harmless.

A test should pin the strings that reach GASConnect: the plain page name with its space, the page name with an element, the plain category, and a detail category such as "Facts (Iron)" for the prefix "Facts". It should also check that neither a page nor an event goes out when usage tracking is off or when debug is on. GASConnect appears to be called statically, so such a test probably needs a substitute for it; failing that, the same cases can be checked by hand.

@@ -83,26 +83,12 @@
 		/// Tracks an item of data to Google Analytics
 		/// </summary>
 		/// <param name="message">Message to track - uses the main pagename</param>		
-		public void TrackItem(string message, AnalyticsHelper.AnalyticsType type)
-		{
-			// These overloads use the stored main page name, isDetail false and an empty prefix
-			// unless given.
-			TrackItem(mMainPageName, message, type, false, "");
-		}
-
-		public void TrackItem(string message, AnalyticsHelper.AnalyticsType type, bool isDetail)
-		{
-			TrackItem(mMainPageName, message, type, isDetail, "");
-		}
-
-		public void TrackItem(string message, AnalyticsHelper.AnalyticsType type, bool isDetail, string prefix)
+		/// <param name="type">What to track as</param>
+		/// <param name="isDetail">If set to <c>true</c> includes the selected element</param>
+		/// <param name="prefix">Category prefix, used for detail events</param>
+		public void TrackItem(string message, AnalyticsHelper.AnalyticsType type, bool isDetail = false, string prefix = "")
 		{
 			TrackItem(mMainPageName, message, type, isDetail, prefix);
-		}
-		
-		public void TrackItem(string pageName, string message, AnalyticsHelper.AnalyticsType type)
-		{
-			TrackItem(pageName, message, type, false, "");
 		}
 
 		/// <summary>
@@ -111,10 +97,13 @@
 		/// <param name="pageName">Page name.</param>		
 		/// <param name="message">Message to track</param>
 		/// <param name="type">What to track as</param>
-		public void TrackItem(string pageName, string message, AnalyticsHelper.AnalyticsType type, bool isDetail, string prefix)
+		/// <param name="isDetail">If set to <c>true</c> includes the selected element</param>
+		/// <param name="prefix">Category prefix, used for detail events</param>
+		public void TrackItem(string pageName, string message, AnalyticsHelper.AnalyticsType type, bool isDetail = false, string prefix = "")
 		{
-			// Nothing is sent unless the user has enabled usage tracking.
-			if (!UserSettings.Instance.UsageTrackingEnabled)  { return; }
+			// Nothing is sent unless the user has enabled usage tracking, and never in debug.
+			// The tracking methods below rely on this check and do not repeat it.
+			if (!UserSettings.Instance.UsageTrackingEnabled || mIsDebug)  { return; }
 
 			// While the detail-view flag is set, every message becomes "Detail View", for pages
 			// and events alike.
@@ -136,26 +125,20 @@
 		}
 
 		/// <summary>
-		/// Tracks an app page view - if not debug
+		/// Tracks an app page view
 		/// </summary>
 		/// <param name="trackPage">Track page.</param>
 		void TrackAppPage(string trackPage, bool withElementName)
 		{
 			// A page name always gets a trailing space. With the element name, "Table" and "Iron"
 			// give "Table Iron"; without it the result is "Table ".
-			string suffix = " ";
+			string suffix = withElementName ? " " + mCurrentElementSelected : " ";
 
-			if (withElementName)
-			{
-				suffix += mCurrentElementSelected;
-			}
-			
-			if (!mIsDebug) 
-				GASConnect.Track_App_Page(trackPage + suffix);
+			GASConnect.Track_App_Page(trackPage + suffix);
 		}
 
 		/// <summary>
-		/// Tracks an app event - if not debug
+		/// Tracks an app event
 		/// </summary>
 		/// <param name="pageName">Page name.</param>
 		/// <param name="eventToTrack">Event to track.</param>
@@ -163,17 +146,13 @@
 		/// <param name="prefix">Prefix.</param>
 		void TrackAppEvent(string pageName, string eventToTrack, bool isDetail, string prefix)
 		{
-			string eventCategory = pageName;
-			
-			if (isDetail)
-			{
-				// For detail events pageName is ignored. Prefix "Facts" and element "Iron" give
-				// the category "Facts (Iron)".
-				eventCategory = prefix + " (" + mCurrentElementSelected + ")";
-			}
-			
-			if (!mIsDebug)
-				GASConnect.Track_App_Event(eventCategory, eventToTrack);
+			// For detail events pageName is ignored. Prefix "Facts" and element "Iron" give
+			// the category "Facts (Iron)".
+			string eventCategory = isDetail
+				? prefix + " (" + mCurrentElementSelected + ")"
+				: pageName;
+
+			GASConnect.Track_App_Event(eventCategory, eventToTrack);
 		}
 
 
